When an inner call finishes normally but logging its result raises an exception, the call logger writes a Warning saying that the inner method throws. That is false: the method has already returned, and the real fault is in rendering or writing the log entry. Anyone reading the log is sent to the wrong class. A Warning should appear only when the inner member itself throws, for all three methods and the DataType property. Exceptions must still reach the caller, and message texts, the order of entries and returned values must stay as they are.

Each of the four members logs that the call begins, starts a Stopwatch, and enters a try block. Inside that block it does three things: it calls the inner kind, it stops the Stopwatch, and it writes the Debug entry with ReturnValue and ElapsedTime before returning. The catch clause takes any Exception, writes a Warning with the text "{MethodName} throws {@Exception}", and rethrows.

The cause of the problem is that the try block covers more than the Warning talks about. The Warning makes a statement about the inner method, but the catch clause also receives whatever the second Debug call raises. By then the inner method has returned and its result is already in __result. The catch clause has no means of telling the two origins apart, so it blames the inner method in both cases.

How likely this is depends on the logger. The result is passed to it as an object, so some code has to turn that object into text, and a ToString that fails is one possible source of an exception. A logging target that fails while writing is another. Whether the ILogger implementation lets such exceptions through still has to be checked, but this class should not write a false statement in either case.

Take ContentKeysOf with valid table data, where the inner kind returns its list and the logger raises an InvalidOperationException while rendering it. Under the present lines the log gets the "is called" entry and then a Warning that ReferenceAndAttachedDocumentsRegisterInStampKind.ContentKeysOf throws an InvalidOperationException. Under the new lines the log gets only the "is called" entry from this class, and the InvalidOperationException goes to the caller without a claim about ContentKeysOf.

Now take the same method when the inner kind itself throws an ArgumentException for the table data. Under the present lines there is an "is called" entry, then the Warning with that ArgumentException, and the exception is rethrown with a bare throw. The new lines give the same two entries with the same texts and the same rethrow. This is the case the Warning exists for, so nothing about it may weaken.

The smallest repair is to declare __result before the try block in each member and to move the Debug entry and the return after the catch clause. That works, but it leaves four copies of an ordering rule that is easy to get wrong, and all four copies have it wrong today. The copies differ only in the inner call they make and in the indentation of the property getter.

I therefore put the timed part into one private generic method, ForwardCall, which takes the method name and a Func that performs the inner call. Only the delegate invocation and stopwatch.Stop() are inside its try block. The Debug entry for the result comes after the catch clause, so an exception from it cannot reach the Warning. Each member keeps building its own arguments and logging its own "is called" entry, because that part is not affected by the fault.

Another option is an exception filter, or a flag set after the inner call returns, with the try block left as wide as it is. Either would give the right Warning, but it would keep the result logging under a handler that then has to ignore it. Narrowing the block states the rule directly: the code that may be reported as a failure of the inner method is exactly the code inside the braces.

I also considered swallowing an exception from the result entry, so that the caller would still receive the reader, cutter or list that was created. I leave that alone. Today such an exception reaches the caller, and hiding a logger failure is a separate decision with its own risks. The wanted outcome concerns what the log says about the inner kind, not whether logging faults are tolerated, so the caller sees the same exception as before.

There is a side benefit when the logger itself is the broken part. At present, a failing result entry is followed at once by a Warning to the same logger. If that second write also fails, its exception leaves the catch clause and the bare throw is never reached, so the first exception is replaced by the second. With the result entry outside the try block, the first logging exception is the one that propagates. If the inner kind throws and the Warning fails as well, the replacement can still happen, and I do not address that here.

The timing keeps its meaning. The Stopwatch starts immediately before the try block and stops right after the inner call, so ElapsedTime still excludes the result logging. It now includes one delegate invocation, which is negligible against whole milliseconds. For a failing call the Stopwatch is still left running and its time is dropped. I keep the comment about that and move it next to the shared Warning, where it holds for every member instead of sitting only in CreateCutter.

The lambdas need some care. They capture the method parameters and the wrapper, and ForwardCall runs them synchronously exactly once, so no call is deferred or repeated. The collaborators reach the inner kind in the same order. CreateCutJobReader and DataType still go through __item0, while ContentKeysOf and CreateCutter go through __item1. One visible difference is that the stack trace of an inner exception gains the frames of ForwardCall and the lambda, which matters only to someone reading the trace. The closure and delegate allocations are small beside the string building that each method already does.

The comments have to follow the code. The header says that a Warning is logged on an exception, which is too broad once the two origins are separated, so it should say that the inner member itself has to throw and what happens when the result entry fails. The notes about how the returned reader and the list of content keys are logged describe the same behaviour, so one general comment beside the shared Debug entry replaces both. The comments on which field each call uses stay with their calls.

A test should use a logger double that throws on the "returns" entry and assert, for each of the three methods and for DataType, that no Warning is recorded and that the double's exception reaches the caller. A second group should let the inner kind throw and assert exactly one Warning with the inner method's name, no "returns" entry, and the same exception instance at the caller. A plain successful call should still record the "is called" entry followed by the "returns" entry, and hand back the very object that the inner kind produced.

@@ -4,8 +4,9 @@
  * CreateCutJobReader and DataType are routed through the non-generic field, and ContentKeysOf and
  * CreateCutter through the generic one. Each member follows the same steps: it logs a Debug entry
  * with the method name and the rendered arguments, starts a Stopwatch, and calls the inner member.
- * On return it logs the result and the elapsed whole milliseconds. On an exception it logs a
- * Warning and rethrows.
+ * On return it logs the result and the elapsed whole milliseconds. When the inner member itself
+ * throws, it logs a Warning and rethrows. An exception raised while the result is being logged
+ * goes to the caller without that Warning, because the inner member has already completed.
  */
 namespace Eldeza.CadViewDocuments.Stamps
 {
@@ -47,6 +48,33 @@
         private readonly ITableInStampKind<IReferenceAndAttachedDocumentsRegisterInStamp, IReferenceAndAttachedDocumentsRegisterInStampData> __item1;
         private readonly ILogger _logger;
         
+        /// <summary>
+        /// Runs one call on the inner kind and logs its outcome. Only the call itself is inside the
+        /// try block, so the Warning is written for exceptions of the inner kind and not for those
+        /// raised while the result is being logged.
+        /// </summary>
+        private TResult ForwardCall<TResult>(string methodName, Func<TResult> innerCall)
+        {
+            TResult __result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                __result = innerCall();
+                stopwatch.Stop();
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                // Only the Warning is written for a failing call; the Stopwatch is left running
+                // and its time is dropped.
+                throw;
+            }
+            // The result is handed to the logger as ReturnValue, and how it appears depends on the
+            // logger's rendering of that object. The same object is then returned to the caller.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
+            return __result;
+        }
+        
         public ITableInStampCutJobReader CreateCutJobReader(
             IConcurrentStampPartsProvider stampPartsProvider,
             IConcurrentTableReferenceBlockPreparerFactory tableReferenceBlockPreparerFactory,
@@ -64,27 +92,15 @@
             // inner kind unchanged and in the same order.
             argumentsBuilder.Append($"Eldeza.CadViewDocuments.Stamps.IConcurrentTableInStampLayoutWriter layoutWriter = {layoutWriter} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
+            return ForwardCall(
+                methodName,
                 // The cut job reader is created through the non-generic interface, whereas
                 // CreateCutter uses the generic one.
-                var __result = this.__item0.CreateCutJobReader(
+                () => this.__item0.CreateCutJobReader(
                     stampPartsProvider,
                     tableReferenceBlockPreparerFactory,
                     documentationRegisterBlockPreparerFactory,
-                    layoutWriter);
-                stopwatch.Stop();
-                // The returned reader is handed to the logger as ReturnValue, and how it appears
-                // depends on the logger's rendering of that object.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-                return __result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+                    layoutWriter));
         }
         
         public ConstantList<TableInStampContentKey> ContentKeysOf(
@@ -96,23 +112,11 @@
             // and is still passed on to the inner kind.
             argumentsBuilder.Append($"Eldeza.ModelsRepository.DataCache.Documentation.IReferenceAndAttachedDocumentsRegisterInStampData tableData = {tableData} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
+            return ForwardCall(
+                methodName,
                 // ContentKeysOf exists only on the generic interface, so it must go through the
                 // generic field.
-                var __result = this.__item1.ContentKeysOf(tableData);
-                stopwatch.Stop();
-                // The list of content keys is logged as it is returned; the same list instance is
-                // then handed to the caller.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-                return __result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+                () => this.__item1.ContentKeysOf(tableData));
         }
         
         public ITableInStampDataCutter<IReferenceAndAttachedDocumentsRegisterInStampData> CreateCutter(
@@ -128,28 +132,16 @@
             argumentsBuilder.Append($"Eldeza.CadViewDocuments.IConcurrentDocumentationRegisterBlockPreparerFactory documentationRegisterBlockPreparerFactory = {documentationRegisterBlockPreparerFactory} ");
             argumentsBuilder.Append($"Eldeza.CadViewDocuments.Stamps.IConcurrentTableInStampLayoutWriter layoutWriter = {layoutWriter} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
+            return ForwardCall(
+                methodName,
                 // CreateCutter takes the same four collaborators as CreateCutJobReader, but it is
                 // forwarded through the generic field and returns a cutter typed for
                 // register-in-stamp data.
-                var __result = this.__item1.CreateCutter(
+                () => this.__item1.CreateCutter(
                     stampPartsProvider,
                     tableReferenceBlockPreparerFactory,
                     documentationRegisterBlockPreparerFactory,
-                    layoutWriter);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-                return __result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                // Only the Warning is written for a failing call; the Stopwatch is left running
-                // and its time is dropped.
-                throw;
-            }
+                    layoutWriter));
         }
         
         public Type DataType
@@ -163,21 +155,11 @@
                 // No arguments exist for a getter, so the empty builder makes the Arguments
                 // placeholder render as empty text.
                 _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-                var stopwatch = Stopwatch.StartNew();
-                try
-                {
+                return ForwardCall(
+                    methodName,
                     // Each read of DataType is forwarded, timed and logged; no value is cached
                     // here, so repeated reads produce repeated log pairs.
-                    var __result = this.__item0.DataType;
-                    stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result, stopwatch.ElapsedMilliseconds);
-                    return __result;
-                }
-                catch (Exception exception)
-                {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                    throw;
-                }
+                    () => this.__item0.DataType);
             }
         }
     }
